The range control lets a user add members only by opening value help and picking them there. Someone who already has a list of member keys, for example a column copied from a worksheet, has to find each one again by hand. Let the user paste such a list into the control, by keyboard and from a context menu. Entries that match members of the characteristic become the current members, and the host is told just as it is after value help. Unmatched entries are named to the user and left out. Very large pastes are refused. Value help and replayed commands keep working as they do.

The add button does one thing: its click handler calls ShowValueHelp. That suits browsing, but it is slow for a user who already holds the keys, because every key has to be found a second time in a dialog. Nothing in the control takes text from the user.

The ability to turn text into members is already here, though. GetMembersFromText asks mCharacteristic.GetMember for each string and builds a member list from the answers. Its use is in CommandDeserializedHandler, where an add-ranges command read back from JSON has its stored strings resolved. So what is missing is a user-facing way in, not a new lookup, and I want the paste to go through that same loop.

The two uses differ on text that matches nothing. On replay, an unmatched string becomes a CrSelectorLiteralMember, and that has to stay, since a recorded command must come back with all its entries. For a paste it is the wrong answer: a typing error or a column heading would quietly become a filter value. It is also risky for the host, which I know walks Members as ICrSelectorMember in at least one loop, and a literal is probably not one of those. So the method gains a second parameter that collects unmatched texts. Replay passes null and keeps its literals; paste passes a list and gets only real members.

With a collecting list, the test is whether the result is an ICrSelectorMember, which is slightly stricter than a null check. A null fails that test as well, so one condition covers both cases. With null passed, the condition never applies and the loop does what it does today: look up, fall back to a literal, append, in input order.

For announcing the result I use the existing MembersSelected event. The host already subscribes to it and reads Members afterwards, so a paste should look to it like a finished value help. The alternative is to build and run an add-ranges command inside this control, but the host already fills such a command from Members, and doing it here as well would probably add everything twice. What still has to be checked is that the host's handler relies only on Members and not on a value-help command having just run.

The pasted members go into a new list instead of being written into the old one. The host hands the Members list itself to its command, so emptying and refilling that instance would alter a command that has already run. The replay path also swaps the list, so this follows a habit the class has, and the comment on Members needs to name both places. The swap happens only after every lookup is done, so a lookup that throws leaves the earlier members alone.

Take a clipboard holding 1000, 1010, an empty line, 1000 again and 9999, where GetMember knows the first two keys and not the last. Today pressing Ctrl+V in the control leads to none of this code. The same non-empty strings coming from a stored command give four members: 1000, 1010, 1000 and a literal 9999. With the paste in place, the text is cut into 1000, 1010 and 9999, Members becomes the two real members, MembersSelected is raised once, and a message names 9999.

Splitting is on line breaks and tabs only, because that is how copied cells arrive. I leave commas and semicolons alone, since they can be part of a member's text. Each piece is trimmed, blanks are dropped and repeats are removed by ordinal comparison, so two keys that differ only in case stay separate. If a user copies a key column together with its text column, both cells of a row may lead to the same member; a Distinct on the resolved members removes that repeat as long as GetMember returns equal objects for both.

Every text costs one GetMember call, and I do not know how cheap that is for an uncached member. An accidental paste of a long document should not hold up the user interface for minutes, so more than 1000 different texts are refused as a whole, with both numbers in the message. Taking the first 1000 would be worse, because the user would get an incomplete selection that looks complete. Exactly 1000 is still accepted, and a wait cursor covers the lookups.

The message for unmatched entries names at most ten of them and counts the rest. With twelve unmatched texts it lists ten and then says that 2 more exist. If nothing matches at all, Members stays as it was and MembersSelected is not raised, because there is no selection to announce. An empty clipboard does nothing, which is what people expect of a paste. A clipboard held open by another program raises an ExternalException, and the user gets a short request to try again.

The keyboard part belongs in ProcessCmdKey, which sees the key only when focus is inside this control. Setting ShortcutKeys on the menu item looks simpler, but such shortcuts can be picked up beyond the focused control, and Ctrl+V is too common a key for that. The menu item therefore only displays the shortcut. Shift+Insert is accepted too, as it is the other usual paste key. The menu sits on the control itself, so it does not depend on which button instance is currently assigned.

Pasting is available only when a characteristic is set, the add button is enabled and mDoCommandProcessing is true. The last condition matters because a false value means the host does not want MembersSelected; changing Members without saying so would be worse than not pasting. Where pasting is unavailable, the key goes on to the base class and the menu entry is greyed. The comment on DoCommandProcessing has to mention this. Limits that the host passes as SelectionCapabilities are not consulted by a paste, so whether a single-value host needs its own check is worth looking at.

The menu strip is created in code, so I dispose of it from the control's Disposed event. Message boxes take FindForm() as owner, which may be null, so they still work if the host's handler has closed or removed the control. The new texts go through GetLocalizedText with English fallbacks, as the tooltips do, and translations can be supplied separately.

Tests should pin the splitting first: mixed line breaks, tabs, blanks, surrounding spaces and repeats, with order kept. Next come the two modes of GetMembersFromText on the same input, one giving a literal and the other an unmatched entry. Then a paste with one match should raise MembersSelected once and leave the previously held list instance unchanged, a paste with no match should raise nothing, and 1000 and 1001 different texts should fall on either side of the limit.

@@ -8,9 +8,15 @@
  * ProcessingFinishedHandler raises MembersSelected. Commands replayed from JSON are rewired in
  * CommandDeserializedHandler, and InitializeCommandsHandler registers the four commands used here,
  * each once by name.
+ *
+ * Members can also be pasted as text, with Ctrl+V, Shift+Insert or the context menu. PasteMembers
+ * looks every pasted text up in the characteristic, makes the matches the current members and
+ * raises MembersSelected, so the host handles them like a value-help result. Texts without a match
+ * are reported to the user and left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using dramevel.ip.bi.pioneer.controls.CommonControls;
@@ -29,11 +35,17 @@
     public partial class CnRangeControl2 : System.Windows.Forms.UserControl, CSelCon.ICrSelectorMemberContextProvider, CSelCon.ICrSelectorMemberReceiver, dramevel.ip.bi.pioneer.controls.commands.ICnCommandEnabledControl
     {
         public delegate void MembersSelectedEventHandler();
+
+        /// <summary>
+        /// Raised after a successful value-help command and after a paste that matched at least
+        /// one member. Members holds the new selection at that point.
+        /// </summary>
         public event MembersSelectedEventHandler MembersSelected;
 
         /// <summary>
         /// When false, ProcessingFinishedHandler returns at once, so MembersSelected is not raised
-        /// after value help completes; the property is write-only.
+        /// after value help completes, and pasting members is not available; the property is
+        /// write-only.
         /// </summary>
         private bool mDoCommandProcessing = true;
         public bool DoCommandProcessing
@@ -45,6 +57,26 @@
         }
 
         private CSel.ICrSelectorCharacteristic mCharacteristic;
+
+        /// <summary>
+        /// Largest number of different texts that one paste looks up. A larger paste is refused as
+        /// a whole, because a silently shortened selection would look complete.
+        /// </summary>
+        private const int MaxPastedTexts = 1000;
+
+        /// <summary>
+        /// Number of unmatched texts named in the message after a paste; the rest is only counted.
+        /// </summary>
+        private const int MaxReportedTexts = 10;
+
+        /// <summary>
+        /// Copied cells arrive with line breaks between rows and tabs between columns. Commas and
+        /// semicolons are no separators, since they can be part of a member's text.
+        /// </summary>
+        private static readonly char[] PasteSeparators = { '\r', '\n', '\t' };
+
+        private ContextMenuStrip mMembersMenuStrip;
+        private ToolStripMenuItem mPasteMembersMenuItem;
 
         /// <summary>
         /// Runs after the designer setup and overrides parts of it: the caption's layout and the
@@ -70,6 +102,8 @@
 
             mMembers = new List<CSel.ICrSelectorMemberBase>();
 
+            InitializeMembersMenu();
+
             SetSetAccessibleNames();
         }
 
@@ -92,8 +126,8 @@
 
         /// <summary>
         /// Shared list that ComponentList reads and applySelectionComponents, ShowValueHelp and
-        /// ClearRanges change in place; the AddRanges path in CommandDeserializedHandler replaces
-        /// it with a new list.
+        /// ClearRanges change in place; the AddRanges path in CommandDeserializedHandler and
+        /// PasteMembers replace it with a new list.
         /// </summary>
         public List<CSel.ICrSelectorMemberBase> Members
         {
@@ -140,6 +174,174 @@
             mButtonAddMembers.AccessibleName = CoLanguageOptions.GetLocalizedText("btn.selector.addMembers", "Add Members");
             mClearMembersButton.AccessibleName = CoLanguageOptions.GetLocalizedText("btn.selector.clearAllMembers", "Clear All Members");
         }
+
+        #region Paste members
+
+        /// <summary>
+        /// Pasting needs a characteristic to look the texts up in, a host that wants to hear about
+        /// new members, and an add button that is not disabled.
+        /// </summary>
+        private bool CanPasteMembers
+        {
+            get
+            {
+                return mDoCommandProcessing && mCharacteristic != null && mButtonAddMembers.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts a context menu with the paste entry on the control itself, so it does not depend on
+        /// the button instance assigned to ButtonAddMembers.
+        /// </summary>
+        private void InitializeMembersMenu()
+        {
+            mPasteMembersMenuItem = new ToolStripMenuItem(CoLanguageOptions.GetLocalizedText("mnh.selector.pasteMembers", "Paste Members"));
+            // Only displays the shortcut. ProcessCmdKey handles the key, so that it works only
+            // while the focus is inside this control.
+            mPasteMembersMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            mPasteMembersMenuItem.Click += mPasteMembersMenuItem_Click;
+
+            mMembersMenuStrip = new ContextMenuStrip();
+            mMembersMenuStrip.Items.Add(mPasteMembersMenuItem);
+            mMembersMenuStrip.Opening += mMembersMenuStrip_Opening;
+            ContextMenuStrip = mMembersMenuStrip;
+
+            // The strip is created here and not by the designer, so it is released here as well.
+            Disposed += (sender, e) => mMembersMenuStrip.Dispose();
+        }
+
+        private void mMembersMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mPasteMembersMenuItem.Enabled = CanPasteMembers && ClipboardMayHaveText();
+        }
+
+        private void mPasteMembersMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteMembers();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isPasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPasteKey && CanPasteMembers)
+            {
+                PasteMembers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A clipboard held open by another program counts as having text; PasteMembers then tells
+        /// the user if it is still busy.
+        /// </summary>
+        private static bool ClipboardMayHaveText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the members named on the clipboard the current members and raises MembersSelected.
+        /// When no text matches, the current members stay and the event is not raised.
+        /// </summary>
+        private void PasteMembers()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowPasteMessage(CoLanguageOptions.GetLocalizedText("msg.selector.pasteClipboardBusy", "The clipboard is in use by another program. Try again."));
+                return;
+            }
+
+            List<string> texts = SplitPastedText(clipboardText);
+            if (texts.Count == 0) return;
+
+            if (texts.Count > MaxPastedTexts)
+            {
+                string tooMany = CoLanguageOptions.GetLocalizedText("msg.selector.pasteTooMany", "The clipboard contains {0} entries. At most {1} can be pasted at once.");
+                ShowPasteMessage(string.Format(tooMany, texts.Count, MaxPastedTexts));
+                return;
+            }
+
+            var unmatchedTexts = new List<string>();
+            List<CSel.ICrSelectorMemberBase> pastedMembers;
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Different texts, such as a key and its caption, can lead to the same member.
+                pastedMembers = GetMembersFromText(texts, unmatchedTexts).Distinct().ToList();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (pastedMembers.Count > 0)
+            {
+                // A new list, because a command that already ran may still hold the old one.
+                mMembers = pastedMembers;
+                if (MembersSelected != null)
+                {
+                    MembersSelected();
+                }
+            }
+
+            if (unmatchedTexts.Count > 0)
+            {
+                ReportUnmatchedTexts(unmatchedTexts);
+            }
+        }
+
+        /// <summary>
+        /// Cuts pasted text into trimmed, non-empty, different texts in their original order. For
+        /// example, "A\r\n B \tA" gives ["A", "B"].
+        /// </summary>
+        private static List<string> SplitPastedText(string iText)
+        {
+            return iText.Split(PasteSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(text => text.Trim())
+                .Where(text => text.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void ReportUnmatchedTexts(List<string> iUnmatchedTexts)
+        {
+            string message = CoLanguageOptions.GetLocalizedText("msg.selector.pasteUnmatched", "These entries were not found and were not added:");
+            message += Environment.NewLine + string.Join(Environment.NewLine, iUnmatchedTexts.Take(MaxReportedTexts));
+
+            int remaining = iUnmatchedTexts.Count - MaxReportedTexts;
+            if (remaining > 0)
+            {
+                string more = CoLanguageOptions.GetLocalizedText("msg.selector.pasteUnmatchedMore", "... and {0} more");
+                message += Environment.NewLine + string.Format(more, remaining);
+            }
+            ShowPasteMessage(message);
+        }
+
+        /// <summary>
+        /// The owner is the form and not this control, since a MembersSelected handler may have
+        /// removed the control by now; without a form the message has no explicit owner.
+        /// </summary>
+        private void ShowPasteMessage(string iMessage)
+        {
+            string caption = CoLanguageOptions.GetLocalizedText("mnh.selector.pasteMembers", "Paste Members");
+            MessageBox.Show(FindForm(), iMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
 
         private void mButtonAddMembers_Click(object sender, EventArgs e)
         {
@@ -376,7 +578,8 @@
                 {
                     // Rebuilds members from the stored strings and replaces mMembers with the new
                     // list; the command then shares the same list instance.
-                    mMembers = GetMembersFromText(commandAddRange.MembersAsStrings);
+                    // Without a list for unmatched texts, they come back as literal members.
+                    mMembers = GetMembersFromText(commandAddRange.MembersAsStrings, null);
                 }
                 commandAddRange.Members = mMembers;
             } else if (iEventArgs.Command is controls.selector.commands.CnCommandDeleteMassDataEntry commandDeleteMassDataEntry)
@@ -390,21 +593,29 @@
         }
 
         /// <summary>
-        /// Resolves each text in order, and any text that does not match falls back to a literal
-        /// member. For example, ["A", "B"] where only "A" matches gives [member A, literal B]. An
-        /// empty input gives an empty list.
-        /// </summary>
-        private List<CSel.ICrSelectorMemberBase> GetMembersFromText(List<string> iText)
-        {
-            // Text could not be associated with member
-            // create a new literal member and do a setFromString
+        /// Resolves each text in order. An empty input gives an empty list. What happens to a text
+        /// that does not match depends on iUnmatchedTexts. For example, with ["A", "B"] where only
+        /// "A" matches:
+        /// without a list (null) the result is [member A, literal B];
+        /// with a list the result is [member A], and "B" is added to iUnmatchedTexts.
+        /// </summary>
+        private List<CSel.ICrSelectorMemberBase> GetMembersFromText(List<string> iText, List<string> iUnmatchedTexts)
+        {
             List<CSel.ICrSelectorMemberBase> memberList = new List<CSel.ICrSelectorMemberBase>();
             CSel.ICrSelectorMemberBase member = null;
             foreach (var text in iText)
             {
                 member = mCharacteristic.GetMember(text);
+                if (iUnmatchedTexts != null && !(member is CSel.ICrSelectorMember))
+                {
+                    // The caller wants real members only and deals with the other texts itself.
+                    iUnmatchedTexts.Add(text);
+                    continue;
+                }
                 if (member == null)
                 {
+                    // Text could not be associated with member
+                    // create a new literal member and do a setFromString
                     member = new CSel.CrSelectorLiteralMember(text, mCharacteristic);
                 }
                 memberList.Add(member);
